When the release step finds no item that is both enabled and visible, it falls back to the first item that is either one. Some subclasses need to require both conditions and treat a half-ready item as no match. They should be able to turn the fallback off, while the default stays as it is today.

The 弱 handler walks the 쌨().찻() list in up to two passes. The first pass accepts an item only when both 쇹() and 솔() are true. If nothing matches and `strict` is still set, the loop clears `strict` and tries again, accepting an item when either flag is true. Only one condition keeps the loop going after the first pass: `unhandled && strict`. So there is no way to stop at the strict pass. A half-ready item, for example one that is enabled but not visible, is always run when nothing better exists.

I want a per-instance switch on the class itself, a bool field with a getter and setter pair. It follows the same [SpecialName] accessor shape as the horizontal and vertical flags. I also considered a virtual or abstract hook that subclasses override. The class already uses abstract members for behaviour such as 쒼 and the item runner. A plain setting is lighter, though, and it lets the owner flip it at runtime without subclassing. The field defaults to false, so existing instances keep the two-pass behaviour exactly.

The only change to the loop is an extra term in the retry test. When the switch is on, the loop breaks after the strict pass with `unhandled` still true. The handler then probably takes the same path it takes today when the list contains no usable item at all. That path runs the not-handled branch that follows the loop instead of the abstract 샊(sender, args). `args.샊(true)` is still set, because it comes right after the loop. The switch has no effect when the strict pass finds a match. The comment above the loop needs updating so it describes the new exit.

Take a list holding only A, with 쇹() true and 솔() false. Today pass one skips A, pass two runs A, and `unhandled` becomes false. With the switch on, pass one skips A, there is no second pass, and `unhandled` stays true. Now add B, with both flags true. B wins in either mode. A test should pin down both modes with the A-only list, and the unchanged default.

@@ -16,6 +16,15 @@
   private bool verticalSet;
   private 忻 state;
   private 嶝 mode;
+  // When set, the 弱 handler only accepts items whose 쇹() and 솔() are both true and never falls
+  // back to the looser either-one pass.
+  private bool strictMatchOnly;
+
+  [SpecialName]
+  internal bool StrictMatchOnly() => this.strictMatchOnly;
+
+  [SpecialName]
+  internal void StrictMatchOnly(bool value) => this.strictMatchOnly = value;
 
   internal 峓(奆 owner)
   {
@@ -121,7 +130,8 @@
       await 쪔.솔(context, ((쯖) this.asq).핎(context));
       bool strict = true;
       // The first pass needs both 쇹() and 솔() true, the second only one; the first match runs and
-      // ends both. With A (쇹 only) and B (both), B wins; with A alone, A wins on pass two.
+      // ends both. With A (쇹 only) and B (both), B wins; with A alone, A wins on pass two, unless
+      // StrictMatchOnly() is set: then there is no second pass and nothing runs.
       while (true)
       {
         for (int index = 0; index < ((縊.UIList<柟>) this.쌨().찻()).Count; ++index)
@@ -136,7 +146,7 @@
             break;
           }
         }
-        if (unhandled && strict)
+        if (unhandled && strict && !this.StrictMatchOnly())
         {
           strict = false;
           continue;
